Searching the Internet history with a stray space before or after the search text hides entries that plainly match, in both the "all" and "deleted" modes. Surrounding whitespace should not affect the results, so that typed or pasted text finds the expected entries. Spaces between words must still count.

ApplyFilter takes everything after "deleted+" or "all+" as the search text, character for character, and looks for it in the URL, title, last-visited text and visit count. A space at either end therefore becomes part of what must be found. A URL or a visit count practically never contains such a space, and a title contains it only when the word happens to sit next to another one. Whoever builds the filter string probably passes on what the user typed; whether it is cleaned up there still has to be checked, but the split into mode and text happens here, so this is where the text should be normalised.

Take the filter "all+news " and an entry titled "News" whose URL contains "news" without a space after it. Today subString is "news " with the trailing space, none of those fields contains it, and the entry vanishes. With the whitespace trimmed it is "news", and the title matches because the comparison ignores case. Likewise "deleted+ 42" yields " 42" today, which the visit count text "42" cannot contain; trimmed, it matches, provided the entry is Recovered.

I could call Trim on each of the two Substring expressions, but then the rule would live in two branches that have to agree. A small GetSearchText that takes the prefix gives both modes the same treatment and also replaces the hand-counted 8 and 4 with the length of the prefix. I don't want to trim the whole Filter value instead: that would miss a space right after the plus sign. The field conditions and the Recovered check stay as they are, and the comment that calls the search text everything after the prefix needs rewording.

Two consequences are worth knowing. A trailing space can no longer be used to insist on a word ending, which I accept as the lesser loss. Text made only of spaces becomes empty, so "all+  " behaves exactly like "all+"; that probably accepts every entry, depending on how Contains treats an empty string. Tests should pin leading and trailing spaces in both modes, a non-recovered entry still rejected under "deleted+ 42", and an inner space as in "all+daily news" still being required.

@@ -126,13 +126,14 @@
             }
 
 
-            // The search text is everything after the 8-character prefix. For example,
-            // "deleted+goo" gives "goo", which is matched ignoring case against the URL, the
+            // The search text is what follows the prefix, without the whitespace around it. For
+            // example, "deleted+goo" and "deleted+ goo " both give "goo", which is matched
+            // ignoring case against the URL, the
             // title, the last-visited text and the visit count, and only for entries whose
             // Recovered flag is true.
             if (Filter.StartsWith("deleted+"))
             {
-                string subString = Filter.Substring(Filter.IndexOf("deleted+") + 8);
+                string subString = GetSearchText("deleted+");
 
                 if (item.Recovered && (item.Url.Contains(subString, StringComparison.OrdinalIgnoreCase)
                     || item.Title.Contains(subString, StringComparison.OrdinalIgnoreCase)
@@ -148,7 +149,7 @@
                 // The same text match without the Recovered condition, after the 4-character
                 // prefix. For example, "all+42" searches for "42", which also matches a visit
                 // count of 142 because the count is compared as text.
-                string subString = Filter.Substring(Filter.IndexOf("all+") + 4);
+                string subString = GetSearchText("all+");
                 if (item.Url.Contains(subString, StringComparison.OrdinalIgnoreCase)
                     || item.Title.Contains(subString, StringComparison.OrdinalIgnoreCase)
                     || item.LastVisitedDate.Contains(subString, StringComparison.OrdinalIgnoreCase)
@@ -158,6 +159,14 @@
                 else
                     e.Accepted = false;
             }
+        }
+
+        // Returns the part of the filter after the given mode prefix. Whitespace at either end is
+        // dropped, because a stray space would otherwise have to occur in the entry as well.
+        // Spaces between words are kept.
+        string GetSearchText(string prefix)
+        {
+            return Filter.Substring(Filter.IndexOf(prefix) + prefix.Length).Trim();
         }
 
         internal CollectionViewSource CvsInternetHistory { get; set; }
